When a target already held by Buff_AbnormalAndCantLeaveBattle is hit again by a skill that applies the same buff, the refresh only carries part of the newer skill over. The lock gets the new duration, but the abnormal state, its odds and the skill id recorded on the player still come from the first skill. A second skill with different settings therefore rolls for the wrong state at the wrong chance and is reported under the wrong id. A refresh should behave as the newer skill describes in full, in both the normal and the L-prefixed battle paths.

The buff carries four settings: abnormalState, round, abOdds and skillid. OnCopyFrom treats them as one set and copies all four from the raw buff. Refresh and LRefresh do not. They cast the buff they are given, assign lifeTime and round to it, and then run Affect or LAffect on it. The other three settings on that instance stay whatever they were when it was first applied.

The direction matters, because the parameter name can mislead. In Refresh the assignments go from this to same, so same is the instance already in place and this is the newer buff. The present comment says as much. The instance that goes on to run Affect is therefore the older one, and any setting not handed over is an old one. That is the whole cause of the problem: Affect is right, but it runs with a mixture of two skills' settings.

Affect uses every one of them. It compares Random.value with abOdds, asks the target whether it can take abnormalState and sets that state, registers the lock with Buff_BattleGroundMgr for round rounds, and writes skillid to leaveSKILLID on the target's player. After a refresh today, only the round count in that list belongs to the newer skill. What reads leaveSKILLID is outside this class, but it is probably used to tell the player which skill is holding the target, so a stale id there would likely name the wrong skill.

Take an existing instance with state A, round 4, odds 0.3 and skill id 101, and a newer buff with state B, round 5, odds 1 and skill id 202. Under the present lines the existing instance ends up with state A, round 5, odds 0.3 and id 101. If Random.value comes out as 0.6, the check 0.6 <= 0.3 fails and no state is attempted, although the newer skill has odds of 1. The lock is registered for 5 rounds, and leaveSKILLID is set to 101.

With all settings handed over, the same instance holds state B, round 5, odds 1 and id 202 before Affect runs. The same roll of 0.6 passes against 1, the target is asked about state B and receives it if CanToAbnormalState allows it, the lock is still registered for 5 rounds, and leaveSKILLID becomes 202. In the reverse case, where the older buff has odds 1 and the newer one 0.3, a roll of 0.6 passes today and fails afterwards. That is also correct, since the newer skill only promises a 0.3 chance.

One could argue that the first skill should win and a refresh should only extend it. The code already points the other way: the newer round replaces the older one without any comparison, and so does lifeTime, even when the newer value is shorter. Affect is also run again in full rather than just the lock being extended. A refresh is already meant to act as a fresh application on the existing instance, so taking the remaining settings from the newer buff completes that rule and does not introduce a second one.

The smallest fix would be three more assignments in Refresh and the same three in LRefresh. That would leave three hand-kept lists of the same fields, counting the one in OnCopyFrom, and the fault here is precisely that such lists have drifted apart. I prefer one private method, CopySettingsFrom, that owns the list, with OnCopyFrom and both refresh paths going through it. A second small helper, RenewExisting, does the cast, passes on lifeTime and the settings, and returns the existing instance, so that Refresh and LRefresh differ only in whether they call Affect or LAffect.

Calling same.OnCopyFrom(this) from the refresh methods is tempting, because it already copies all four fields. I avoid it because it also runs base.OnCopyFrom, and what the base class copies would have to be checked first. It is probably written for setting up a new instance from a template, and it could overwrite state that an instance already in play should keep. A method limited to this class's own four settings carries no such risk.

The order inside the refresh stays as it is. The base call comes first, then the values are handed over, then the effect runs, so Affect never sees a half-updated instance. When both buffs come from the same skill with equal settings, the extra copies write the values already there and nothing changes. OnCopyFrom still reads the same four fields after its base call, so a copied buff ends up exactly as before. The casts also keep their form: as in OnCopyFrom, a direct cast on the refresh side.

On the L side, LRefresh gets the same handover and then calls LAffect. LAffect probably rolls with abOdds and abnormalState much as Affect does, so it benefits in the same way; whether it has any use for skillid should be checked, but passing the id along is harmless. The comments need care too. The header should say what a refresh passes on, and the remarks in Refresh and LRefresh that mention only lifeTime and round would become false. In Affect, two short remarks explaining whose odds and id apply after a refresh help the next reader.

A test should pin the mixed case: apply a buff with one state and id, refresh it from a buff with another, use odds of 1 on the newer one so the roll cannot fail, and check that the newer state is the one set on a target that accepts it, and that leaveSKILLID holds the newer id. A second check with different round and lifeTime values guards what already works. The L path deserves the same state check after LRefresh, and OnCopyFrom a plain check that all four settings arrive.

@@ -3,8 +3,10 @@
  * the state, round count, odds and skill id. Affect then rolls Random.value against abOdds and
  * sets the state if the target accepts it. It also clears switchAble, registers the target with
  * Buff_BattleGroundMgr for round rounds, and records skillid on the target's player. End restores
- * switchAble. The L-prefixed methods do the same on an LBattlePkm through SetSwitchAble, without
- * the ground manager registration.
+ * switchAble. When the buff is applied again, Refresh hands the newer buff's lifeTime and all of
+ * its settings (state, round count, odds and skill id) to the instance already in place, which
+ * then runs Affect again. The L-prefixed methods do the same on an LBattlePkm through
+ * SetSwitchAble, without the ground manager registration.
  */
 using UnityEngine;
 
@@ -36,18 +38,35 @@
 	public override void OnCopyFrom(BattleBuff rawBuff)
 	{
 		base.OnCopyFrom(rawBuff);
-		Buff_AbnormalAndCantLeaveBattle raw = rawBuff as Buff_AbnormalAndCantLeaveBattle;
-		abnormalState = raw.abnormalState;
-		round = raw.round;
-		abOdds = raw.abOdds;
-		skillid = raw.skillid;
+		CopySettingsFrom(rawBuff as Buff_AbnormalAndCantLeaveBattle);
+	}
+
+	// The one list of settings that belong to the skill behind this buff. Copying and refreshing
+	// both go through here, so a setting added to the class has to be added here as well.
+	private void CopySettingsFrom(Buff_AbnormalAndCantLeaveBattle source)
+	{
+		abnormalState = source.abnormalState;
+		round = source.round;
+		abOdds = source.abOdds;
+		skillid = source.skillid;
+	}
+
+	// Hands this newer buff's lifeTime and settings to the instance already on the target and
+	// returns that instance, ready to run its effect again.
+	private Buff_AbnormalAndCantLeaveBattle RenewExisting(BattleBuff same)
+	{
+		Buff_AbnormalAndCantLeaveBattle existing = (Buff_AbnormalAndCantLeaveBattle)same;
+		existing.lifeTime = lifeTime;
+		existing.CopySettingsFrom(this);
+		return existing;
 	}
 
 	public override void Affect(System.Action callback)
 	{
 		BattlePkm battlePkm = Target();
 		// Random.value lies in [0,1], so with odds of 1 the roll always passes. With abOdds 0.3 it
-		// passes only when the roll is 0.3 or below.
+		// passes only when the roll is 0.3 or below. After a refresh both the odds and the state
+		// are those of the newer buff.
 		if (Random.value <= abOdds && battlePkm.CanToAbnormalState(abnormalState))
 		{
 			battlePkm.SetAbnormalState(abnormalState);
@@ -56,6 +75,7 @@
 		battlePkm.switchAble = false;
 		Debug.Log(skillid);
 		Buff_BattleGroundMgr.Instance.AddCantLeave(battlePkm, round);
+		// The id names the skill that applied the lock last, so a refresh replaces it too.
 		battlePkm.player.leaveSKILLID = skillid;
 		base.Affect(callback);
 	}
@@ -63,12 +83,10 @@
 	public override void Refresh(BattleBuff same)
 	{
 		base.Refresh(same);
-		// The existing instance takes this buff's lifeTime and round and runs Affect again, so
-		// both the roll and the lock are repeated there.
-		Buff_AbnormalAndCantLeaveBattle sameBuff = (Buff_AbnormalAndCantLeaveBattle)same;
-		sameBuff.lifeTime = lifeTime;
-		sameBuff.round = round;
-		sameBuff.Affect(null);
+		// The existing instance takes this buff's lifeTime and all of its settings and runs Affect
+		// again, so both the roll and the lock are repeated there as the newer skill defines them.
+		Buff_AbnormalAndCantLeaveBattle existing = RenewExisting(same);
+		existing.Affect(null);
 	}
 
 	public override void End(System.Action callback)
@@ -97,11 +115,9 @@
 	public override void LRefresh(BattleBuff same)
 	{
 		base.LRefresh(same);
-		// Same as Refresh: the existing instance gets the new lifetime and round, then reruns the
-		// roll and the lock.
-		Buff_AbnormalAndCantLeaveBattle sameBuff = (Buff_AbnormalAndCantLeaveBattle)same;
-		sameBuff.lifeTime = lifeTime;
-		sameBuff.round = round;
-		sameBuff.LAffect();
+		// Same as Refresh: the existing instance gets the new lifetime and all settings of the
+		// newer buff, then reruns the roll and the lock.
+		Buff_AbnormalAndCantLeaveBattle existing = RenewExisting(same);
+		existing.LAffect();
 	}
 }
